Pressing a banner arrow while a slide is still moving behaves badly. If an arrow started that slide, the half-arrived banner is swapped for another and jumps back to the edge. If the slide was automatic, the press is simply lost. Let every running slide finish undisturbed. Then make one further slide straight to the banner that the presses made meanwhile add up to, with left and right cancelling out. If they add up to the banner already showing, nothing should move. A press at rest should still slide by one, starting no later than the next frame.

The arrow handlers have a single defence against input during motion, which is isAutoScrollFlag. AutoChange sets it just before it calls StartAnimation, and OnAnimationFinished clears it. A slide started by an arrow never sets it, so the handlers treat a carousel in the middle of a manual slide as if it were at rest. That is the cause of the trouble: the flag records who started the slide, when what matters is whether one is running.

Take three banners with index 0 on screen. A right press moves currentIndex to 1, loads banner 1 into the incoming slide and starts it from x 230. A second right press before the 0.4 seconds are over passes the check, moves currentIndex to 2, calls Init on the slide that is halfway in, loads banner 2 into it and puts it back at 230. Banner 1 never arrives, and the user sees a picture change and jump.

Right followed quickly by left is odder still. currentIndex goes to 1 and back to 0, so the incoming slide is reloaded with banner 0 and placed at -230, while the outgoing slide, which still carries banner 0, is sent toward 230. The same banner leaves on one side and enters on the other.

During an automatic slide the opposite happens: both handlers return at once and the press vanishes. I could extend that to manual slides by setting the flag in every case, and it would stop the jumping. But it would also throw away every quick second tap, and someone tapping right twice clearly wants to move two banners. Dropping input is the cheaper answer and the worse one, so I prefer to remember it.

So I want one flag, isSlidingFlag, that StartAnimation raises for any slide, and a signed counter, pendingSlideIndex, to which right adds one and left subtracts one. A net count is enough, because the order of presses has no bearing on where the user ends up. Right, right, left during a slide means one step to the right once it is over.

When the slide ends I could play the counted steps one after another, but at 0.4 seconds each a burst of taps would keep the carousel moving long after the user has stopped. StartAnimation already takes a step count and uses only its sign for placement, so a single slide in the right direction to the final banner fits what is there. The banners in between are skipped, which I accept.

The present wrap cannot carry that, though. It sends anything above the last index to 0 and anything below zero to the last index, which is right only for steps of one. From index 1 with three banners, four steps right give 5, and the current code would land on 0 where the correct banner is 2. A true modulo is needed, with the banner count added back because the C# remainder of a negative number is negative. GetIndex served only that clamp, so WrapIndex takes its place.

For the steps used today the result is unchanged as long as the index lies within the list: with three banners, 2 plus 1 gives 3 and wraps to 0, and 0 minus 1 gives -1 and wraps to 2. The division by the count is safe, because StartAnimation returns early when there is one banner or none, before it reaches the wrap.

Multi-step counts bring one new case. Three right presses during a slide with three banners are a full lap and end on the banner already showing. Sliding it out while a copy slides in would repeat the oddity described above, so StartAnimation returns when the target equals currentIndex. With at least two banners a single step never hits that check, so automatic slides and lone presses are not affected.

The delicate question is when to start the follow-up slide. OnAnimationFinished looks like the natural place, but it is called by the incoming tween, and the outgoing one is a separate tween on the other object. Both are started by the same call with the same duration, so they probably end in the same frame, in an order I should not rely on. If the follow-up began inside the callback, the outgoing tween could still write its last position to an object just placed at the opposite edge, and the new banner would enter from the wrong side. Starting from LateUpdate avoids this, since every Update of the frame has run by then.

That also settles the handlers. If they only count, and LateUpdate is the one place that turns the count into a slide, there is no second path in which a press could slip in between the end of a slide and the start of the next. A press handled during Update still starts moving in the same frame, and one handled later waits a frame at most. I keep this apart from Update because Update does nothing until isStartFlag is set, and the arrows do not depend on that flag today.

The automatic timer needs some care. Each press resets it, as an accepted press does now, and so does the start of each arrow slide, so the three seconds run from the user's last action or the last slide, whichever is later. A press during an automatic slide now counts as such an action too. I add no sliding check to AutoChange: by the time three seconds have passed, a 0.4 second slide should be long over. And if a completion callback were ever lost, the next automatic slide would still run and clear the flag when it finishes.

Init has to clear both pieces of state, because it stops running tweens and a stopped tween will probably never report completion. Without that, the flag could stay raised and leftover presses could move a freshly loaded carousel. The top view calls SetInitData and then Init before setting isStartFlag, so new banners start with a clean count. The public method names and fields stay as they are, so scene bindings to the arrow handlers should keep working.

A test should pin the index and the number of slides started. With three banners, two quick right presses from 0 should give two complete slides, ending on 1 and then on 2. Right then left should arrive at 1 and return to 0 from the left. One press plus three more during its slide should stop at 1 with no second slide, and one plus four should end on 2. A press during an automatic slide should be honoured after it, and with a single banner an arrow should move nothing and leave no count behind.

@@ -3,9 +3,9 @@
  * sprite per banner under the grid. Init resets both slide objects and shows banner 0. Two
  * BannerObjectController instances take turns: one is on screen, the other is cloned at Init as
  * the incoming slide, and they swap roles after each slide finishes. Once isStartFlag is set,
- * Update triggers an automatic forward slide roughly every three seconds, while the arrow handlers
- * slide by one in either direction. SetInitData must run before Init so that Init finds the
- * banners to show.
+ * Update triggers an automatic forward slide roughly every three seconds. The arrow handlers only
+ * count presses; LateUpdate turns the count into one slide, and while a slide is running the count
+ * waits for it to finish. SetInitData must run before Init so that Init finds the banners to show.
  */
 using UnityEngine;
 using System;
@@ -61,13 +61,19 @@
 		public bool isStartFlag = false;
 		public bool isScrollFlag = false;
 		/// <summary>
-		/// Set while an automatic slide runs, so the arrow handlers ignore input until
-		/// OnAnimationFinished clears it.
-		/// </summary>
-		private bool isAutoScrollFlag;
-
-		/// <summary>
-		/// Seconds since the last slide; every manual or automatic slide resets it.
+		/// Set while any slide runs, automatic or by arrow, until OnAnimationFinished or Init
+		/// clears it.
+		/// </summary>
+		private bool isSlidingFlag;
+
+		/// <summary>
+		/// Net number of banners asked for by arrow presses that have not been played yet: right
+		/// adds one, left subtracts one.
+		/// </summary>
+		private int pendingSlideIndex = 0;
+
+		/// <summary>
+		/// Seconds since the last slide or arrow press; both reset it.
 		/// </summary>
 		private float autoChangeTimer = 0f;
 
@@ -153,7 +159,10 @@
 
 			autoChangeTimer = 0f;
 			isScrollFlag = false;
-			isAutoScrollFlag = false;
+			// The tweens stopped above no longer report their end, and presses meant for the old
+			// banners must not move the new ones.
+			isSlidingFlag = false;
+			pendingSlideIndex = 0;
 
 			// ChangeIcon indexes carouselList at currentIndex, so it only runs when there is at
 			// least one banner.
@@ -212,7 +221,6 @@
 			// reset the timer, so it simply counts again.
 			if (!isScrollFlag && 1 < bannerList.Count)
 			{
-				isAutoScrollFlag = true;
 				StartAnimation(1);
 				autoChangeTimer = 0f;
 			}
@@ -220,28 +228,39 @@
 
 		public void OnArrowRight()
 		{
-			// Arrow input is ignored while an automatic slide runs; resetting the timer afterwards
-			// delays the next automatic slide by a full three seconds.
-			if (isAutoScrollFlag)
-			{
-				return;
-			}
-
-			StartAnimation(1);
+			RequestSlide(1);
+		}
+
+		public void OnArrowLeft()
+		{
+			RequestSlide(-1);
+		}
+
+		/// <summary>
+		/// Counts one arrow press; LateUpdate plays it as soon as no slide is running.
+		/// </summary>
+		/// <param name="slideIndex"></param>
+		private void RequestSlide(int slideIndex)
+		{
+			// Resetting the timer delays the next automatic slide by a full three seconds.
+			pendingSlideIndex += slideIndex;
 			autoChangeTimer = 0f;
 			isScrollFlag = false;
 		}
 
-		public void OnArrowLeft()
-		{
-			if (isAutoScrollFlag)
-			{
-				return;
-			}
-
-			StartAnimation(-1);
+		void LateUpdate()
+		{
+			if (isSlidingFlag || pendingSlideIndex == 0)
+			{
+				return;
+			}
+
+			// Started here and not in OnAnimationFinished: in the frame a slide ends, the outgoing
+			// tween may still write its last position after the incoming one has called back.
+			var slideIndex = pendingSlideIndex;
+			pendingSlideIndex = 0;
+			StartAnimation(slideIndex);
 			autoChangeTimer = 0f;
-			isScrollFlag = false;
 		}
 
 		/// <summary>
@@ -261,17 +280,16 @@
 				return;
 			}
 
-			// Wraps around: with three banners, index 2 moving by 1 gives 3, which is above
-			// GetIndex() of 2, so it becomes 0; index 0 moving by -1 gives -1, so it becomes 2.
-			currentIndex += slideIndex;
-			if (currentIndex < 0)
-			{
-				currentIndex = GetIndex();
-			}
-			else if (currentIndex > GetIndex())
-			{
-				currentIndex = 0;
-			}
+			// Full laps, e.g. three steps with three banners, end on the banner already on screen,
+			// so there is nothing to play.
+			var targetIndex = WrapIndex(currentIndex + slideIndex);
+			if (targetIndex == currentIndex)
+			{
+				return;
+			}
+
+			currentIndex = targetIndex;
+			isSlidingFlag = true;
 
 			// The incoming slide is cleared, shown and loaded with the new banner before it moves.
 			nextBannerObjectController.Init();
@@ -309,7 +327,8 @@
 			// swap then makes the slide now on screen the current one for the next slide.
 			ChangeIcon();
 			Utility.Swap<BannerObjectController>(ref bannerObjectController, ref nextBannerObjectController);
-			isAutoScrollFlag = false;
+			// From here on LateUpdate may play the presses counted during this slide.
+			isSlidingFlag = false;
 		}
 
 		/// <summary>
@@ -329,12 +348,12 @@
 		}
 
 
-		int GetIndex()
-		{
-			// Last valid index of bannerList, or -1 when the list is empty.
-			var index = bannerList.Count;
-			index = index - 1;
-			return index;
+		int WrapIndex(int index)
+		{
+			// Brings any index into the range of bannerList, which must not be empty: with three
+			// banners, 3 gives 0, 5 gives 2 and -1 gives 2.
+			var bannerNum = bannerList.Count;
+			return ((index % bannerNum) + bannerNum) % bannerNum;
 		}
 
 		public void OnTap()
